The console run always steps the news ticker for exactly 120 frames of 0.1 s, so 12 seconds of ticker time. Anyone who wants a longer run, for example after adding messages to the hand-built reply, or a shorter one for a quick smoke check, has to change the source and rebuild. The only thing the run takes from the command line is the table folder. I want a command-line option that sets the ticker run length in seconds. Without the option the run should behave and print exactly as it does now, and a bad value should be refused before any work starts.

Today the top of Main looks at a single argument. If args is not empty, args[0] becomes ConfFact.Folder, and anything after it is ignored. Step 3 sets Time.deltaTime to 0.1f and runs `for (int frame = 1; frame <= 120 && panel.activeSelf; frame++)`. Its comment says this is 12 s of ticker time, or less if the panel is deactivated first. The 120 is a literal with no way to reach it from outside. That is the gap. The ticker run is the part of this program whose length you most often want to vary, yet it is the one part fixed in code.

I want an option, "--ticker-seconds", followed by a number of seconds. It is clearer to state the length in seconds than in frames. The loop comment already talks in seconds of ticker time, and the frame step is an internal detail that could change. The program converts seconds to frames by dividing by Time.deltaTime and rounding to the nearest whole frame. It runs at least one frame, so a tiny value such as 0.04 still steps once instead of skipping the loop. The default stays 12. With the default, 12 / 0.1f works out to about 119.9999982 in double arithmetic, which rounds to 120. That gives the same loop bound and the same output as today.

Argument handling has to become a small loop. It must not give args[0] special treatment, because the option may come before or after the folder. The first argument that is not the option still names the table folder. Later stray arguments are still ignored, just as args[1] and beyond are ignored now. So `Program tables` sets the folder as before, and `Program --ticker-seconds 30 tables` and `Program tables --ticker-seconds 30` both set the folder and a 300-frame run. The one change a caller could notice is that a folder literally named "--ticker-seconds" can no longer be passed, which I accept.

I parse the value with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means two and a half seconds whatever the machine's locale, and this needs a System.Globalization import. If the option is the last argument, or its value does not parse, or the value is not above 0 and at most 3600, the program prints one line explaining the option and returns before any table loads. The range test is written as a negated conjunction so that NaN is rejected as well. The upper bound is there for a reason. Without it, "Infinity" or "1e12" would make the frame count overflow the int cast, and a loop counter compared against int.MaxValue could wrap. An hour of ticker time at 0.1 s per frame is 36000 frames, which is far more than anyone needs to watch.

I considered letting the option name a frame count directly, since that maps straight onto the loop bound. But then the meaning of the number would depend on Time.deltaTime. I also considered a second positional argument. That would force users to pass a folder just to change the duration, and would tie meaning to order for no benefit.

The loop itself keeps its other stop condition. It still ends as soon as panel.activeSelf turns false, so a long run finishes early once the panel is hidden, and the per-frame printing is unchanged. I compute tickerFrames right after Time.deltaTime is set, so the conversion uses the step the loop really runs with. I also rewrite the loop comment, which would otherwise still claim a fixed 120 frames.

The class summary currently says that an optional argument names another table folder. That becomes incomplete, so it should mention the new option too.

A test should pin down a few cases. With no arguments, and with just a folder, the output must be byte for byte what it is now. "--ticker-seconds 2.5" must give 25 frames. "--ticker-seconds 0.04" must give one frame. "--ticker-seconds", "--ticker-seconds abc", "--ticker-seconds 0" and "--ticker-seconds 5000" must each print the message and exit before the "tables loaded" line. The folder must be picked up whether it comes before or after the option.

@@ -6,20 +6,43 @@
  * NewsTickerManager.Instance.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's and the rest of the game's part around the client's code, and prints what
-/// comes back. An optional argument names another table folder.
+/// comes back. An optional argument names another table folder, and "--ticker-seconds" followed
+/// by a number of seconds sets how long the news ticker runs.
 /// </summary>
 class Program
 {
     static void Main(string[] args)
     {
         // 1. The game tables.
-        if (args.Length > 0)
-            ConfFact.Folder = args[0];
+        // The first argument that is not an option names the table folder. "--ticker-seconds"
+        // and a number of seconds set how long step 3 runs the ticker; 12 s is the default.
+        double tickerSeconds = 12;
+        bool folderGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--ticker-seconds")
+            {
+                if (i + 1 >= args.Length
+                    || !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out tickerSeconds)
+                    || !(tickerSeconds > 0 && tickerSeconds <= 3600))
+                {
+                    Console.WriteLine("--ticker-seconds needs a number of seconds above 0 and at most 3600");
+                    return;
+                }
+                i++;
+            }
+            else if (!folderGiven)
+            {
+                ConfFact.Folder = args[i];
+                folderGiven = true;
+            }
+        }
         // ReqConf reads each table synchronously. A table whose parse throws is logged and not
         // counted, so LoadedCount can end below Names.Length.
         foreach (ConfFiles.LoadDelegate load in ConfFiles.Loads)
@@ -53,10 +76,13 @@
         UILabel label = labelObject.AddComponent<UILabel>();
         NewsTicker ticker = new NewsTicker(label);
         Time.deltaTime = 0.1f;
+        // Each frame advances the ticker by Time.deltaTime, so the run lasts the nearest whole
+        // number of frames to the requested seconds, and at least one frame.
+        int tickerFrames = Math.Max(1, (int)Math.Round(tickerSeconds / Time.deltaTime));
         string shown = label.text;
-        // The loop stops after 120 frames of 0.1 s each (12 s of ticker time), or as soon as the
-        // panel is deactivated.
-        for (int frame = 1; frame <= 120 && panel.activeSelf; frame++)
+        // The loop stops after tickerFrames frames of 0.1 s each (120 frames, 12 s of ticker time,
+        // by default), or as soon as the panel is deactivated.
+        for (int frame = 1; frame <= tickerFrames && panel.activeSelf; frame++)
         {
             ticker.Update();
             // SendMessage calls Update on the label object's components, after the ticker's own
